A finger can be walked as a whole, but it cannot say which segment comes before or after a given one. Anyone who needs that has to know that a thumb has no intermediate segment and pick Proximal or Distal by hand, or else gets a null from the indexer. Let a finger answer this itself through GetPrevious and GetNext, which pass over a segment the finger lacks and return null past either end. Add HasSegment to tell whether a type is present. Existing fields, indexer results and enumeration order must stay as they are.

The finger already knows everything needed to answer a neighbour question, but it offers no way to ask it. The indexer maps a type to a field, and the enumerator yields segments from wrist to tip. Neither says what lies next to a given segment, so that knowledge ends up with whoever asks.

The awkward case is the thumb. The constructor builds Intermediate only when the type is not FingerType.Thumb, so the field stays null for a thumb, and the comment on the indexer says that asking for it returns that null rather than throwing. The same comment admits the consequence: FingerSegment's neighbour lookups have to choose Proximal or Distal themselves. FingerSegment does exactly that, with a thumb check in both directions, and the Leap Motion driver has a thumb check of its own when it picks segments.

Inside this class the fact is also stated twice. The constructor tests for the thumb when it builds, and the enumerator tests for it again before it yields Intermediate. A third test inside a neighbour lookup would work, but then three places would have to agree about which segments exist. I would rather have the constructor decide once and let everything else look at what it built.

So I want two ingredients. One is an explicit wrist-to-tip order of segment types, held in a private static array that all fingers share. The other is a presence test, HasSegment, which asks the indexer for the type and checks for null. With those, the enumerator becomes a walk over the order that yields whatever is present, and a neighbour lookup is a walk from a starting position that stops at the first segment present.

I considered deriving the order from the numeric values of FingerSegmentType and simply adding or subtracting one. I decide against it, because that would tie the result to how the enum happens to be numbered, and that type is not declared in this class. An array of five names costs little and makes the order readable. I also considered making the indexer itself return Proximal or Distal for a missing Intermediate, but that would change what callers get today and would be ambiguous, since the right substitute depends on the direction of travel.

GetPrevious and GetNext differ only in direction, so both go through one private helper that takes a step of minus one or plus one. It finds the position of the given type, moves by the step, and keeps moving while the position is inside the array. The first non-null segment is returned. If the walk runs off either end the answer is null, which is natural for Metacarpal going towards the wrist and for Tip going outwards.

Take a thumb and the segment before Distal. Today the obvious attempt is to ask the indexer for Intermediate, which gives null. With the new lookup, Distal sits at position 3, the step leads to position 2, Intermediate is null there, and the walk goes on to position 1 and returns Proximal. In the other direction, GetNext for Proximal starts at 1, passes the gap at 2 and returns Distal at 3. Both agree with the choices FingerSegment makes by hand for a thumb.

For an index finger the same calls return Intermediate in both cases, because that segment is built and the first step already finds it. Enumeration does not change either. A thumb yields Metacarpal, Proximal, Distal and Tip under the present lines and under the new ones, and any other finger yields all five with Intermediate in the middle. The segments still come lazily from an iterator, so foreach callers should notice nothing.

One question needs a deliberate answer: what happens when somebody asks a thumb for the neighbours of Intermediate itself. The finger has no such segment, yet the position in the order is well defined, so I let the walk start from there. It gives Proximal towards the wrist and Distal towards the tip. That is more useful than null, which would read as the end of the finger, and it needs no special case. A caller who cares about the difference can ask HasSegment first.

An invalid type needs explicit care. The array search returns -1 for an unknown value, and without a guard GetNext would step to 0 and hand back Metacarpal, which is plainly wrong, while GetPrevious would quietly return null. I therefore throw before walking, with the text "Invalid segment type: " followed by the value. HasSegment goes through the indexer, so it should fail there in the same manner, although its own body does not add a check.

FingerSegment can later drop its thumb conditions and delegate to these methods, but I leave it alone for now. Its result for the two ends of the finger still has to be checked against the null that I return, and mixing that into this work would make it harder to review. The indexer comment should therefore say both things: that the new methods exist for stepping past the gap, and that FingerSegment still makes its own choice. The opening comment and the one on Intermediate also deserve a mention of how absence is handled.

The constructor keeps its signature and its build order, and Hand and its five fingers go on constructing in the same way. The fields keep their names and remain readonly, which matters to the driver that assigns through them. The only public additions are the three methods. The cost is a little indirection per enumerated segment, two indexer calls instead of a field read, which is negligible for at most five segments.

A test should build a thumb and a non-thumb finger and pin the full sequence from the enumerator for each. It should then follow GetNext from Metacarpal until null and expect the same sequence, and follow GetPrevious from Tip and expect it reversed. Separate checks belong on the thumb's Intermediate, where HasSegment is false and the neighbours are Proximal and Distal, and on an undefined enum value, where both lookups must throw rather than return a segment.

@@ -1,8 +1,9 @@
 /*
  * Groups one finger's tracked segments, building them in wrist-to-tip order and exposing them by
- * segment type or by enumeration, so that per-finger work such as rotation computation can walk
- * them. A thumb has no intermediate segment. Its Intermediate field stays null, the enumerator
- * skips it, and the indexer hands back that null.
+ * segment type, by enumeration or as neighbours of one another, so that per-finger work such as
+ * rotation computation can walk them. A thumb has no intermediate segment. Its Intermediate field
+ * stays null, the enumerator and the neighbour lookups skip it, and the indexer hands back that
+ * null.
  */
 using System.Collections.Generic;
 using Renderite.Shared;
@@ -11,6 +12,18 @@
 
 public class Finger : IEnumerable<FingerSegment>
 {
+	/// <summary>
+	/// Every segment type in wrist-to-tip order. Enumeration and neighbour lookups both follow it.
+	/// </summary>
+	private static readonly FingerSegmentType[] WristToTip =
+	{
+		FingerSegmentType.Metacarpal,
+		FingerSegmentType.Proximal,
+		FingerSegmentType.Intermediate,
+		FingerSegmentType.Distal,
+		FingerSegmentType.Tip
+	};
+
 	/// <summary>
 	/// Corresponding hand device.
 	/// </summary>
@@ -32,7 +45,7 @@
 	public readonly FingerSegment Proximal;
 
 	/// <summary>
-	/// Intermediate segment.
+	/// Intermediate segment, or null for a thumb.
 	/// </summary>
 	public readonly FingerSegment Intermediate;
 
@@ -48,8 +61,8 @@
 
 	/// <summary>
 	/// Maps a segment type to its field. For a thumb, asking for Intermediate returns null rather
-	/// than throwing, so FingerSegment's neighbour lookups choose Proximal or Distal themselves for
-	/// thumbs.
+	/// than throwing. GetPrevious and GetNext step past that gap; FingerSegment's own neighbour
+	/// lookups choose Proximal or Distal themselves for thumbs.
 	/// </summary>
 	public FingerSegment this[FingerSegmentType segmentType]
 	{
@@ -90,12 +103,53 @@
 		Metacarpal = new FingerSegment(this, FingerSegmentType.Metacarpal, priority);
 		Proximal = new FingerSegment(this, FingerSegmentType.Proximal, priority);
 
+		// The only place that decides which segments exist. Enumeration and neighbour lookups go by
+		// what was built here.
 		if (type != FingerType.Thumb)
 		{
 			Intermediate = new FingerSegment(this, FingerSegmentType.Intermediate, priority);
 		}
 		Distal = new FingerSegment(this, FingerSegmentType.Distal, priority);
 		Tip = new FingerSegment(this, FingerSegmentType.Tip, priority);
+	}
+
+	/// <summary>
+	/// Whether this finger has a segment of the given type. A thumb has no Intermediate.
+	/// </summary>
+	public bool HasSegment(FingerSegmentType segmentType) => this[segmentType] != null;
+
+	/// <summary>
+	/// Nearest existing segment on the wrist side of the given type, or null for Metacarpal.
+	/// </summary>
+	public FingerSegment GetPrevious(FingerSegmentType segmentType) => FindNeighbour(segmentType, -1);
+
+	/// <summary>
+	/// Nearest existing segment on the tip side of the given type, or null for Tip.
+	/// </summary>
+	public FingerSegment GetNext(FingerSegmentType segmentType) => FindNeighbour(segmentType, 1);
+
+	/// <summary>
+	/// Walks WristToTip from the given type in the direction of step and returns the first segment
+	/// that this finger has. The starting type itself may be one that the finger lacks.
+	/// </summary>
+	private FingerSegment FindNeighbour(FingerSegmentType segmentType, int step)
+	{
+		int index = System.Array.IndexOf(WristToTip, segmentType);
+		if (index < 0)
+		{
+			throw new System.Exception("Invalid segment type: " + segmentType);
+		}
+
+		for (index += step; index >= 0 && index < WristToTip.Length; index += step)
+		{
+			FingerSegment segment = this[WristToTip[index]];
+			if (segment != null)
+			{
+				return segment;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -112,14 +166,13 @@
 
 	public IEnumerator<FingerSegment> GetEnumerator()
 	{
-		yield return Metacarpal;
-		yield return Proximal;
-		if (FingerType != FingerType.Thumb)
+		foreach (FingerSegmentType segmentType in WristToTip)
 		{
-			yield return Intermediate;
+			if (HasSegment(segmentType))
+			{
+				yield return this[segmentType];
+			}
 		}
-		yield return Distal;
-		yield return Tip;
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
